When standby is entered because of a no-way report, an entity that is not a character, or a character with no current scene, is given no behaviour and just stands there. Every no-way entry should leave the entity doing something sensible, without changing how characters are handled when a scene exists.

ProcessNoWayEvent only acts for a CharacterEntity, and the comment above the check admits that for other entities a no-way entry starts no child. There is a second silent exit further in: the block that ends by choosing GoStraight and setting m_LastGoStraight depends on a current scene, and nothing covers the case where curScene is null. In both cases the method simply returns, so the failure to find a way is swallowed and the entity is left in standby with nothing running beneath it.

I want both exits to end in Wander. It needs neither a scene nor a character, and a wandering entity has a chance of leaving the spot where it got stuck. The alternative is to treat an unhandled report like an ordinary standby entry and look for a target again, but that could probably send the entity straight back at the target it has just failed to reach. Throwing is no better, since a missing scene is probably a passing condition during loading.

Take a non-character entity with a no-way report: at present the type check fails and nothing happens, while afterwards it goes to Wander. Take a character with m_LastGoStraight false and curScene null: at present it also gets nothing, and afterwards it wanders with the flag still false. That last part matters. The flag records that GoStraight was really chosen, so the fallback must not touch it, and the next report with a scene present can still pick GoStraight.

The comment about other entities becomes false and has to be rewritten to describe the fallback. A test should pin down both fallback cases, including the unchanged flag, and confirm that a character with a scene whose earlier checks do not apply still goes to GoStraight and sets the flag. I also need to check that Wander is available as a child for every entity kind that uses this state, which is probably so.

@@ -42,8 +42,9 @@
 
         private void ProcessNoWayEvent()
         {
-            // `is` also accepts subclasses, unlike the exact GetType checks elsewhere. For other
-            // entities a no-way entry starts no child.
+            // `is` also accepts subclasses, unlike the exact GetType checks elsewhere. Other
+            // entities, and characters without a current scene, fall back to Wander, so a no-way
+            // entry never leaves the entity without a behaviour.
             if (GetEntity() is CharacterEntity)
             {
                 if (m_LastGoStraight)
@@ -74,7 +75,18 @@
                         GotoBrotherState(AI_State.AI_PlayerIntention_GoStraight);
                         m_LastGoStraight = true;
                     }
+                    else
+                    {
+                        // curScene is null, so GoStraight was not chosen: the flag stays false
+                        // and the next no-way entry can still pick it.
+                        GotoSubState(AI_State.AI_Intention_Wander);
+                    }
                 }
+            }
+            else
+            {
+                // GoStraight is only for characters; m_LastGoStraight plays no part here.
+                GotoSubState(AI_State.AI_Intention_Wander);
             }
         }
 
